In the commission carry-over result row, the trade date and its display text are two independent properties. A row filled with only the date shows no date text, and a row whose date is changed later keeps showing the old text. The display text should follow the trade date automatically, so every row shows the date it actually holds.

Today `CommissionCarryOverQueryInfo` declares `TradeDate` as a `DateTime` auto-property and `TradeDateStr` as a separate string auto-property. The comment above `TradeDateStr` admits that nothing keeps the two in step. Whoever builds a row has to remember to format the date into the string, and has to do it again every time the date changes. If that is forgotten, the string stays null. If the date is corrected after the string was set, the string goes stale. Either way, anything that binds to the text column shows something other than the `TradeDate` the row really carries. That is a correctness problem in this class, not just a convention callers are expected to follow.

I considered making `TradeDateStr` a computed, read-only property. That would break any code that assigns it today, and it would take away a caller's ability to show a different text on purpose. I also considered formatting lazily in the getter whenever no text has been stored. But then a stale text set before a later date change would still win, which is exactly the drift this should remove. The better fit is to give `TradeDate` a backing field whose setter also rewrites the stored text, and to keep `TradeDateStr` settable over its own field. Setting the date always refreshes the text. An explicit text assigned after the date is kept until the date is set again.

The format is yyyy-MM-dd, held in a private constant. I apply it with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top of the file. The invariant culture matters because some cultures format with a non-Gregorian calendar, so the same date would produce different text on different machines.

Some examples. With the present lines, setting `TradeDate` to 8 May 2023 and nothing else leaves `TradeDateStr` null. With the new lines it reads "2023-05-08". If a caller sets `TradeDateStr` to "x" and then sets `TradeDate` to 9 May 2023, today the text stays "x". Afterwards it becomes "2023-05-09". A caller that sets the date first and its own text second sees no difference at all. Another visible change is for a caller that sets the text first and the date second: its text is now replaced by the formatted date. That is the intended behaviour. A new row that never gets a date still has a null text, as it does today. Explicitly assigning `DateTime.MinValue` yields "0001-01-01".

Nothing else changes. The request classes, the return classes and the exchmsg group types are untouched, and both properties keep their names and types, so the services building these objects still compile. The stale comment on `TradeDateStr` is replaced with one that describes the new coupling. A test should pin down four things: setting only the date fills the text; changing the date refreshes the text; text assigned after the date survives; and the output does not depend on the current thread culture.

@@ -6,6 +6,7 @@
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using System;
+using System.Globalization;
 
 namespace NobleMetalTradeSys.Model.Bank
 {
@@ -47,12 +48,30 @@
         public int BankID { get; set; }
         public string BankName { get; set; }
         public double Amount { get; set; }
-        public DateTime TradeDate { get; set; }
+        private const string TradeDateFormat = "yyyy-MM-dd";
+
+        private DateTime _tradeDate;
+        private string _tradeDateStr;
+
+        public DateTime TradeDate
+        {
+            get { return _tradeDate; }
+            set
+            {
+                _tradeDate = value;
+                _tradeDateStr = value.ToString(TradeDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
-        /// Nothing here keeps TradeDateStr in step with TradeDate; whoever fills the row must set
-        /// both.
+        /// Follows TradeDate: every assignment to TradeDate rewrites this text as yyyy-MM-dd.
+        /// A text assigned here afterwards is kept until TradeDate is set again.
         /// </summary>
-        public string TradeDateStr { get; set; }
+        public string TradeDateStr
+        {
+            get { return _tradeDateStr; }
+            set { _tradeDateStr = value; }
+        }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
     }
